The storage class keeps each modem as a loose string array in an untyped list. Every read casts entries back to string[], and the modem attribute names are spelled out separately in the loader and in Save, so a rename or typo in one place would quietly drop a field when the history is read back. The window size attributes are parsed one by one with the same repeated code. Please tidy this up so the file layout and the meaning of each field are stated once. The file format, the history order, the ten-entry limit and everything callers see must stay exactly as they are.

The class stores the window place and size plus a history of modems in an XML file. Each modem is a three-element string array, { tag, target, password }, and the history sits in an ArrayList with the oldest entry first and the last modem at the end. The constructor reads the file and fills that list. The LastModem setter moves an entry to the end and trims the list. Save writes everything back. The shape of a modem is known only by convention, through bare indexes and attribute names that are spelled out wherever a modem is touched.

That convention is repeated in several places. The constructor builds each entry with modem.GetAttribute("tag"), "target" and "password" written inline. Save writes the same three names again with item.SetAttribute. Nothing ties the two lists together. If someone adds a field or fixes a name on one side only, the loader silently reads an empty string for the missing attribute, because GetAttribute returns "" for an absent attribute rather than failing. A password could then vanish from the history without any error.

The ArrayList adds clutter of its own. The setter loop casts every element with (string[])modems[i]. The getter casts twice in one expression, once to index and once more after Clone, which returns object. GetModemList needs modems.ToArray(typeof(string[])) followed by another cast to string[][]. A List<string[]> from System.Collections.Generic, part of the standard library, removes all of these casts. The only reference to the non-generic namespace is this field, so the using line can simply switch to the generic one.

For the attribute names I want one static array, modemAttributes, holding "tag", "target" and "password" in field order. The loader loops over it to fill a new array of modemAttributes.Length elements, and Save loops over it to write item.SetAttribute(modemAttributes[i], modem[i]). The element name "modem", the attribute names and their order in the written element stay the same, so an existing settings file reads back unchanged and a newly written one looks as it does today. I also considered an enum of field indexes, or a small Modem class with named properties. The public surface is string[] throughout, and LastModem and GetModemList hand arrays to other forms and to the tests, so a new type would only mean converting back and forth at every boundary. Keeping string[] and naming the layout once is the smaller change.

Copying also happens in two ways today. The getter clones the stored entry, and the setter builds new string[] { value[0], value[1], value[2] }. I want a single CopyModem helper that makes a fresh array of modemAttributes.Length and copies element by element. For stored entries, which always have three elements, the getter's result matches what Clone gives. For the setter it matches the current explicit copy: an array longer than three is truncated to three, and one shorter than three still throws IndexOutOfRangeException when the missing index is read. I deliberately avoid Array.Copy, because it would throw a different exception for a short array. That would be an unasked change, even though no caller passes such an array.

The duplicate check in the setter compares modem[0] and modem[1] against value[0] and value[1], so tag and target identify an entry and the password does not. I want that rule written once, as IsSameModem, with a comment saying that the password may differ. The backwards removal loop becomes modems.RemoveAll with an anonymous method that calls IsSameModem with the captured value. RemoveAll keeps the relative order of the surviving elements, just as removing at descending indexes does, and it removes every match, so a file that somehow holds two copies of the same modem still collapses to one.

Here is an example. Suppose the history is [ {home, COM3, old}, {work, COM4, x} ] and a caller sets LastModem to {home, COM3, pw}. Today the loop visits index 1, which does not match, then index 0, which matches and is removed. The result is [ {work, COM4, x}, {home, COM3, pw} ]. With RemoveAll the first entry is removed in one pass and the new entry is added after it, so the list is the same. The count check then compares 2 with maxModems and trims nothing.

The ten-entry cap stays exactly as it is. The setter adds one entry and removes at most one from the front. That means a hand-edited file with more than ten modems keeps its surplus even as new modems push entries out. Tightening that would change behaviour, which this tidy-up should not do, so I leave the count check untouched.

The window attributes get a smaller treatment. The loader repeats int.Parse(window.GetAttribute(...)) four times, and a helper GetIntAttribute(element, name) reads more cleanly inside the Point and Size constructors. It still calls int.Parse on the raw attribute. A missing or malformed attribute therefore still throws inside the constructor's try block, and the catch still leaves the defaults of 50, 50 and 828 by 700 in place. There is one subtlety. If the window attributes parse but a later modem element fails, the window values have already been assigned. That ordering does not change, because the helper is only a wrapper.

GetModemList becomes modems.ToArray(), which already returns string[][]. Like the ArrayList version, it returns the stored arrays themselves rather than copies, and the Array.Reverse for lastFirst is untouched. I keep that reference sharing because changing it is not part of this task. The caller side probably never writes into those arrays, but that would be worth checking separately.

Callers elsewhere construct PersistentStorage, read LastModem[0] and LastModem[2], assign LastModem from a modem spec, and pass GetModemList(true) or GetModemList(false) to other forms. None of these signatures change, so that code compiles as before and receives the same values. Save keeps its try and catch that swallows failures, and the constructor keeps its comment about starting from the defaults. Those comments stay true.

A test should pin down the round trip. It should set LastModem to { tag, target, "s3cret" }, create a new PersistentStorage, and check all three fields of LastModem, so that the shared attribute table is proved to read what it writes. It should also cover re-setting the same tag and target with a new password, which should leave one entry, last in GetModemList(false) and first in GetModemList(true). A third case should fill the history with eleven distinct modems and check that the oldest is dropped. The existing assertions on LastModem[0] and LastModem[2] already exercise the password path and should keep passing unchanged.

@@ -1,7 +1,7 @@
 namespace WirelessAce
 {
   using System;
-  using System.Collections;
+  using System.Collections.Generic;
   using System.Drawing;
   using System.IO;
   using System.Xml;
@@ -16,8 +16,10 @@
     private string path;
     private Point windowLocation = new Point(50, 50);
     private Size windowSize = new Size(828, 700);
+    // the attributes of a modem element, in the order of the fields of { tag, target, password }
+    private static readonly string[] modemAttributes = { "tag", "target", "password" };
     // oldest first, the last entry is the last modem
-    private ArrayList modems = new ArrayList();
+    private List<string[]> modems = new List<string[]>();
 
     public PersistentStorage()
     {
@@ -29,12 +31,17 @@
         XmlElement window = (XmlElement)doc.SelectSingleNode("/storage/window");
         if (window != null)
         {
-          windowLocation = new Point(int.Parse(window.GetAttribute("x")), int.Parse(window.GetAttribute("y")));
-          windowSize = new Size(int.Parse(window.GetAttribute("width")), int.Parse(window.GetAttribute("height")));
+          windowLocation = new Point(GetIntAttribute(window, "x"), GetIntAttribute(window, "y"));
+          windowSize = new Size(GetIntAttribute(window, "width"), GetIntAttribute(window, "height"));
         }
         foreach (XmlElement modem in doc.SelectNodes("/storage/modem"))
         {
-          modems.Add(new string[] { modem.GetAttribute("tag"), modem.GetAttribute("target"), modem.GetAttribute("password") });
+          string[] fields = new string[modemAttributes.Length];
+          for (int i = 0; i < fields.Length; i++)
+          {
+            fields[i] = modem.GetAttribute(modemAttributes[i]);
+          }
+          modems.Add(fields);
         }
       }
       catch (Exception)
@@ -65,18 +72,11 @@
     /// </summary>
     public string[] LastModem
     {
-      get { return modems.Count > 0 ? (string[])((string[])modems[modems.Count - 1]).Clone() : new string[] { "", "", "" }; }
+      get { return modems.Count > 0 ? CopyModem(modems[modems.Count - 1]) : new string[] { "", "", "" }; }
       set
       {
-        for (int i = modems.Count - 1; i >= 0; i--)
-        {
-          string[] modem = (string[])modems[i];
-          if (modem[0] == value[0] && modem[1] == value[1])
-          {
-            modems.RemoveAt(i);
-          }
-        }
-        modems.Add(new string[] { value[0], value[1], value[2] });
+        modems.RemoveAll(delegate(string[] modem) { return IsSameModem(modem, value); });
+        modems.Add(CopyModem(value));
         if (modems.Count > maxModems)
         {
           modems.RemoveAt(0);
@@ -90,7 +90,7 @@
     /// </summary>
     public string[][] GetModemList(bool lastFirst)
     {
-      string[][] list = (string[][])modems.ToArray(typeof(string[]));
+      string[][] list = modems.ToArray();
       if (lastFirst)
       {
         Array.Reverse(list);
@@ -112,9 +112,10 @@
         foreach (string[] modem in modems)
         {
           XmlElement item = (XmlElement)root.AppendChild(doc.CreateElement("modem"));
-          item.SetAttribute("tag", modem[0]);
-          item.SetAttribute("target", modem[1]);
-          item.SetAttribute("password", modem[2]);
+          for (int i = 0; i < modemAttributes.Length; i++)
+          {
+            item.SetAttribute(modemAttributes[i], modem[i]);
+          }
         }
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         doc.Save(path);
@@ -124,5 +125,34 @@
         // the settings are only a convenience: the program goes on without them
       }
     }
+
+    /// <summary>
+    /// Reads a whole number attribute of an element, as written by Save.
+    /// </summary>
+    private static int GetIntAttribute(XmlElement element, string name)
+    {
+      return int.Parse(element.GetAttribute(name));
+    }
+
+    /// <summary>
+    /// A fresh copy of the fields of a modem, so that no caller shares an entry of the history.
+    /// </summary>
+    private static string[] CopyModem(string[] modem)
+    {
+      string[] copy = new string[modemAttributes.Length];
+      for (int i = 0; i < copy.Length; i++)
+      {
+        copy[i] = modem[i];
+      }
+      return copy;
+    }
+
+    /// <summary>
+    /// Two modems are the same entry of the history when tag and target match; the password may differ.
+    /// </summary>
+    private static bool IsSameModem(string[] a, string[] b)
+    {
+      return a[0] == b[0] && a[1] == b[1];
+    }
   }
 }
